The poison cloud starts tiny and swells up on screen, but it can hurt characters 200 units away from the moment it appears. Players get hit by a cloud that is visibly nowhere near them. Make the harmful area open up along with the visible cloud during its first moments. Once the cloud has opened, its reach should stay at today's 200 units, and its look must not change.

The range test compares the squared distance from a point 30 above the character's loc to p.loc against 200 * 200, and nothing in it depends on p.frame. Draw tells a different story: its scale is (5 - frame) * 0.8, and above 2.5 that is multiplied again by (3 - frame) * 2, so it starts from 0 at frame 3.0. The harmful area is therefore at full width while the picture is still close to nothing.

The growth curve already exists in Draw, so I want both sides to read the same one instead of writing a second ramp for the damage that could drift apart from it later. I move the formula unchanged into a private GetCloudScale, which Draw calls for mul, and add GetReach, which turns that scale into units. At frame 2.5 the scale is 2.0, so 100 units per unit of scale gives exactly the present 200 at the point where the opening ramp ends. The scale keeps rising after that, to 3.2 at frame 1.0, which would stretch the reach to 320. That would make the attack stronger, which is not wanted, so the reach is capped at 200.

Take a character whose measured distance is 150. At frame 2.9 the scale is 2.1 * 0.8 * 0.2 = 0.336. The present test compares 22500 with 40000 and hits; the new reach is 33.6, whose square is about 1129, so it misses. At frame 2.0 the scale is 2.4, the uncapped reach would be 240, the cap makes it 200, and the character is hit just as now.

The visible consequence for play is that targets away from the centre take their first damage slightly later, and one that leaves before the cloud opens may escape altogether. That is the point of the request, but very close targets deserve a look in the game: at frame 2.9 only those within 33.6 units are caught. The reach is a circle, while the sprite is stretched 1.5 times horizontally and also scaled by cannedDepth, so I am matching the growth and not the exact outline. The frame value probably starts at 3.0 and only falls, which keeps the scale from going negative; even so, the comparison squares the reach.

A test should pin the reach at about 33.6 for frame 2.9, 90 for 2.75, and 200 for 2.5, 2.0 and 1.0. It should also confirm that a character at distance 150 is spared at 2.9 and hit at 2.5, and that one at exactly 200 is still missed, because the comparison stays strict. For drawing, the scale should still be 0.9 at frame 2.75 and 3.2 at 1.0, since the formula only changes its home. The attack value for a character that is in range is computed from the same lines as before.

@@ -75,9 +75,10 @@
                             MonsterEdit.monsters.MonsterCatalog.catalog[character.CharMgr.character[loop].monsterIdx].type != (int)MonsterEdit.monsters.MonsterCatalog.Attribs.Type.COINS)
                         {
                             // Comparing squared lengths avoids a square root: this checks for a
-                            // distance under 200 units, against 40000, from a point 30 above the
+                            // distance under the cloud's current reach, from a point 30 above the
                             // character's loc.
-                            if ((character.CharMgr.character[loop].loc + new Vector2(0, -30) - p.loc).LengthSquared() < 200 * 200)
+                            float reach = GetReach(p);
+                            if ((character.CharMgr.character[loop].loc + new Vector2(0, -30) - p.loc).LengthSquared() < reach * reach)
                             {
                                 float attack = character.CharMgr.character[p.owner].stats.attackVals.GetAttackVal(p, 0);
 
@@ -113,12 +114,7 @@
             if (p.frame > 2.8f)
                 dm *= (3.0f - p.frame) * 5.0f;
 
-            // The scale grows as frame falls, from 1.6 at 3.0 to 3.2 at 1.0. Above 2.5 it is also
-            // scaled by (3 - frame) * 2, so it starts from 0, and frame 2.75 gives 1.8 * 0.5 =
-            // 0.9.
-            float mul = (5.0f - p.frame) * 0.8f;
-            if (p.frame > 2.5f)
-                mul *= (3.0f - p.frame) * 2.0f;
+            float mul = GetCloudScale(p);
 
             ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), p.flags, new Vector2(1.5f, 1.0f) * MapEdit.ScrollManager.cannedDepth[0] * mul, p.rotation, 0.2f, 0.3f, 0.0f, dm);
 
@@ -126,6 +122,26 @@
         }
         #endregion
 
+        #region Private
+        // The scale grows as frame falls, from 1.6 at 3.0 to 3.2 at 1.0. Above 2.5 it is also
+        // scaled by (3 - frame) * 2, so it starts from 0, and frame 2.75 gives 1.8 * 0.5 = 0.9.
+        private float GetCloudScale(Particle p)
+        {
+            float mul = (5.0f - p.frame) * 0.8f;
+            if (p.frame > 2.5f)
+                mul *= (3.0f - p.frame) * 2.0f;
+
+            return mul;
+        }
+
+        // The damage reach opens with the drawn cloud at 100 units per unit of scale. It gets to
+        // 200 at frame 2.5 and is held there while the cloud keeps growing.
+        private float GetReach(Particle p)
+        {
+            return MathHelper.Min(GetCloudScale(p) * 100.0f, 200.0f);
+        }
+        #endregion
+
         #endregion
     }
 }
